Choosing the client certificate from a Windows certificate store only works when the search finds exactly one. During a renewal the old and new certificates usually sit side by side under the same subject, so SetCertificate fails and the host has to be pinned to a thumbprint or the store cleaned first. Callers need a separate way to select, by subject or by any find type and value, the most recently issued certificate that is valid right now. If nothing matches, or nothing matching is currently valid, it should fail with a clear message and leave the configured certificate alone. SetCertificate itself must behave as it does today.

The selection methods on this wrapper are thin. SetCertificate with a subject name passes its three arguments directly to the framework credential, and the find-value forms do the same after running findValue through ClrUtils.UnwrapObject. Whatever the framework decides about the search result is therefore the final word. The wrapper has no opinion on what happens when a search returns more than one certificate.

The framework's opinion is strict: its SetCertificate wants exactly one match and throws an InvalidOperationException for none or for several. That is a reasonable default, because silently picking one of many can be wrong. But it makes the ordinary renewal period awkward. A renewed certificate normally keeps its subject, so for a while the store holds two that answer to the same name, and a configuration that worked yesterday stops working once the new one is installed.

Take a store holding two certificates for CN=client, with the clock at 15 January 2024. The first runs from 1 January 2023 to 31 January 2024, the second from 10 January 2024 to 10 January 2025. Today SetCertificate("CN=client", storeLocation, storeName) reaches the framework, finds both and throws. Two ways round it are a thumbprint, which must be changed at every renewal, or deleting the old certificate before its partners have stopped using it.

I want a selection that resolves this case by a stated rule. The rule is to discard certificates outside their validity period and then take the one with the latest NotBefore. In the example both are valid, the second starts later, and it becomes the configured certificate. If a third, starting on 1 February 2024, is also installed in advance, it is skipped until its start date, and the second still wins.

I considered ordering by NotAfter instead, since the latest expiry sounds like the obvious choice. It goes wrong when validity periods get shorter: an old five-year certificate would outrank the one-year certificate that replaced it. The issue date says which certificate is the replacement, so NotBefore comes first and NotAfter only breaks a tie. If both dates agree, the first one the search returned stays, which is arbitrary, but there is nothing better to separate them on.

Changing SetCertificate itself would be the shorter route, but I do not want it. A caller may rely on the exception to notice an ambiguous store, and turning that into a quiet choice changes a result they get today. So the new behaviour has its own name, SetNewestCertificate, and the existing forwarding bodies stay as they are. A distinct name also avoids piling more overloads onto SetCertificate, which probably matters for late-bound clients that see overloads under numbered names. The new members take DispId values 14 to 16, so no existing id moves.

The shape mirrors what is already there: one form takes a subject, one takes a find type with an object value, and one takes a ClrObject value. The last two unwrap findValue just as their SetCertificate counterparts do, so a wrapped date or string reaches the store search in its framework form. The subject form searches by subject distinguished name, which is how the framework interprets the subject argument of SetCertificate. A caller can move from one to the other without rewriting the name.

The search has to happen in this class, because the framework offers no hook between finding and choosing. I open an X509Store read-only, run Find with validOnly set to false, and apply the date check myself. Passing true would be tempting, but it also builds and checks the chain, so a self-signed or privately issued client certificate would vanish from the results with no explanation. Selection should answer which certificate, not whether it is trusted; trust belongs to the settings reached through Authentication.

Failure needs two different messages. A search that matches nothing usually means a wrong name, store or location, while a search whose matches are all expired or not yet valid means a renewal was missed. Lumping them together would send someone looking in the wrong place. Both are InvalidOperationException, the type the framework already uses for a failed lookup, so a handler around SetCertificate also suits the new calls. The exception is thrown before the Certificate setter runs, so whatever was configured remains in place.

The dates need care. X509Certificate2 reports NotBefore and NotAfter in local time, so the comparison uses System.DateTime.Now and not UtcNow; mixing the two would shift the window by the machine's offset. The bounds are inclusive at both ends. I take the current time once, so every candidate is judged against the same moment. I also write System.DateTime in full, since this project has its own IntPtr inside the VallaRel namespace and could well have other types that shadow framework names.

Reading a store hands out certificate objects holding native handles, and Find gives a second set. Leaving them to the finalizer would be sloppy in a long-running host that reselects at intervals. I copy the chosen certificate, assign the copy, and reset everything from both collections in a finally block before closing the store. Copying first matters, because resetting the chosen instance itself would leave the credential with an empty certificate.

One edge deserves a warning in the documentation. X509FindType.FindBySubjectName matches part of a name, so a search for client can also return client-test, and the newest match may then belong to somebody else. SetCertificate would have thrown there. The rule is only meaningful when the criterion identifies one holder, and I would rather say so on the method than forbid particular find types.

The wrapper keeps no record of the search. ServiceCredentials.ClientCertificate converts the framework object to this wrapper whenever it is read, so anything remembered on the wrapper could be lost between two reads. The result goes into the framework credential through its Certificate property, and any other wrapper over the same credential sees it. The comment at the top, which says every member merely forwards, has to be corrected, and the notes on SetCertificate should state the single-match requirement.

Tests should place short-lived certificates in a CurrentUser store and take the credential from a ServiceCredentials instance. The cases worth pinning are two valid matches yielding the later NotBefore, a future-dated match being passed over, equal start dates falling back to the later NotAfter, and both failures leaving the earlier Certificate in place. One should also read the selected certificate's thumbprint after the call, which proves the copy survives the cleanup. A last one should confirm that SetCertificate still throws on two matches.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WCF service-side credential through IClrObject. That credential holds the service's
- * own certificate and the settings used to authenticate client certificates. Every member forwards
- * to the one framework object held in the private field. Incoming arguments are unwrapped with
+ * own certificate and the settings used to authenticate client certificates. Every member works on
+ * the one framework object held in the private field, and most simply forward to it. The exception
+ * is SetNewestCertificate, which searches the certificate store itself because the framework lookup
+ * refuses a search with more than one match. Incoming arguments are unwrapped with
  * ClrUtils.UnwrapObject, and outgoing values are converted through implicit operators. The
  * Authentication getter hands out the nested client-certificate settings as an
  * X509ClientCertificateAuthentication wrapper, which forwards to the same framework settings
@@ -21,6 +23,11 @@
         /// wrapper stays bound to one framework credential for its whole life.
         /// </summary>
         private System.ServiceModel.Security.X509CertificateInitiatorServiceCredential _X509CertificateInitiatorServiceCredential;
+
+        // Both take the store location, the store name, the find type and the find value.
+        private const string NoMatchMessage = "No certificate in store '{0}\\{1}' matches {2} '{3}'.";
+        private const string NoneValidMessage = "Every certificate in store '{0}\\{1}' that matches {2} '{3}' is expired or not yet valid.";
+
         public X509CertificateInitiatorServiceCredential(System.ServiceModel.Security.X509CertificateInitiatorServiceCredential x509CertificateInitiatorServiceCredential)
         {
             this._X509CertificateInitiatorServiceCredential = x509CertificateInitiatorServiceCredential;
@@ -70,6 +77,10 @@
                 return null;
         }
 
+        /// <summary>
+        /// The certificate in use, whether it was assigned here or selected from a store by
+        /// SetCertificate or SetNewestCertificate.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 Certificate { get { return this._X509CertificateInitiatorServiceCredential.Certificate; } set { this._X509CertificateInitiatorServiceCredential.Certificate = value; } }
 
@@ -82,6 +93,10 @@
         [System.Runtime.InteropServices.DispId(1)]
         public VallaRel.ServiceModel.Security.X509ClientCertificateAuthentication Authentication { get { return this._X509CertificateInitiatorServiceCredential.Authentication; } }
 
+        /// <summary>
+        /// The framework lookup needs exactly one match and throws otherwise. Use
+        /// SetNewestCertificate when a renewed certificate may sit beside the one it replaces.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public void SetCertificate(string subjectName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName)
         {
@@ -89,9 +104,9 @@
         }
 
         /// <summary>
-        /// Both find-value overloads unwrap findValue before the framework lookup. A caller whose
-        /// argument is statically typed ClrObject binds to the overload below, and any other
-        /// argument binds here.
+        /// Both find-value overloads of SetCertificate unwrap findValue before the framework lookup,
+        /// which again needs exactly one match. A caller whose argument is statically typed
+        /// ClrObject binds to the overload below, and any other argument binds here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public void SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
@@ -105,6 +120,33 @@
             this._X509CertificateInitiatorServiceCredential.SetCertificate(storeLocation, storeName, findType, ClrUtils.UnwrapObject(findValue));
         }
 
+        /// <summary>
+        /// Selects the most recently issued certificate with the given subject distinguished name
+        /// that is valid now. Throws InvalidOperationException, and keeps the present certificate,
+        /// when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void SetNewestCertificate(string subjectName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName)
+        {
+            this.SelectNewestCertificate(storeLocation, storeName, System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectDistinguishedName, subjectName);
+        }
+
+        /// <summary>
+        /// As above for any find type. The search should identify a single holder: FindBySubjectName,
+        /// for one, matches parts of names, so the newest match could belong to someone else.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void SetNewestCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            this.SelectNewestCertificate(storeLocation, storeName, findType, ClrUtils.UnwrapObject(findValue));
+        }
+
+        [System.Runtime.InteropServices.DispId(16)]
+        public void SetNewestCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, ClrObject findValue)
+        {
+            this.SelectNewestCertificate(storeLocation, storeName, findType, ClrUtils.UnwrapObject(findValue));
+        }
+
         [System.Runtime.InteropServices.DispId(5)]
         public override string ToString()
         {
@@ -170,5 +212,60 @@
         {
             return ClrUtils.AsClrObject(this._X509CertificateInitiatorServiceCredential);
         }
+
+        /// <summary>
+        /// Expects an unwrapped findValue. The credential receives a copy of the chosen certificate,
+        /// so everything read from the store can be released here.
+        /// </summary>
+        private void SelectNewestCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(storeName, storeLocation);
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection stored = null;
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection matches = null;
+            try
+            {
+                store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
+                stored = store.Certificates;
+                // Not validOnly: that would also drop certificates whose chain is not trusted here.
+                matches = stored.Find(findType, findValue, false);
+                System.Security.Cryptography.X509Certificates.X509Certificate2 newest = PickNewest(matches, System.DateTime.Now);
+                if (newest == null)
+                    throw new System.InvalidOperationException(string.Format(matches.Count == 0 ? NoMatchMessage : NoneValidMessage, storeLocation, storeName, findType, findValue));
+                this._X509CertificateInitiatorServiceCredential.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(newest);
+            }
+            finally
+            {
+                ResetAll(matches);
+                ResetAll(stored);
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// The latest NotBefore wins and NotAfter breaks ties. The moment is in local time, as are
+        /// the certificate dates. Returns null when no candidate is valid at that moment.
+        /// </summary>
+        private static System.Security.Cryptography.X509Certificates.X509Certificate2 PickNewest(System.Security.Cryptography.X509Certificates.X509Certificate2Collection candidates, System.DateTime moment)
+        {
+            System.Security.Cryptography.X509Certificates.X509Certificate2 newest = null;
+            foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 candidate in candidates)
+            {
+                if (candidate.NotBefore > moment || candidate.NotAfter < moment)
+                    continue;
+                if (newest == null
+                    || candidate.NotBefore > newest.NotBefore
+                    || (candidate.NotBefore == newest.NotBefore && candidate.NotAfter > newest.NotAfter))
+                    newest = candidate;
+            }
+            return newest;
+        }
+
+        private static void ResetAll(System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates)
+        {
+            if (certificates == null)
+                return;
+            foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in certificates)
+                certificate.Reset();
+        }
     }
 }
